A MouseMoveTag passes every mouse move on to its view model, however small the movement. Pointer jitter of a fraction of a unit costs the view model as much work as a real move, and a tag has no way to ask for less. Let a tag optionally state the smallest distance, in device-independent units, that the pointer must travel on an element before another move is relayed. Slow movement must still add up and get through, and the first move after entering an element must always be relayed. Tags that do not set a distance must keep receiving every move.

At present the relay has no notion of how far the pointer went. The tag's MouseMove checks only that ViewModel is not null and then calls ViewModel.MouseMove with PropertyName, the sender and the event arguments. Whatever WPF raises reaches the view model one for one. WPF raises the event for very small movements, and it can also raise it when layout shifts under a pointer that has not moved, so some of these calls carry no useful news.

A view model could filter for itself, since it receives the arguments and can call GetPosition on them. That would mean each of the view models repeating the same bookkeeping: remember a position, compare, forget it on leave. The tag already holds the per-binding settings, sees enter, leave and move for its element, and is the last stop before the view model. An optional MinimumMoveDistance on the tag therefore puts the choice where PropertyName is already chosen, and a view model with two tags can treat them differently.

I prefer a distance to a time interval. An interval can swallow the last move of a quick gesture and leave the view model well behind the pointer until something else happens, and curing that needs a timer. With a distance, the view model's idea of the position is always off by less than the amount the tag asked for, and no timer is involved. It also drops events where the pointer stands still, which an interval would still let through now and then.

The reference point matters most. I measure from the last move that was relayed, not from the last move that was seen. If every event reset the reference, a slow drag in steps of one unit would never reach a distance of four and the view model would hear nothing at all. Measuring from the last relayed position lets small steps add up. The distance is the straight line between the two points, so a pointer that circles close to the reference stays quiet, which suits jitter.

Take a tag with a distance of 4 and moves at (10,10), (12,11) and (13,13) on one element after entering it. Today all three reach the view model. With the option, the first is relayed because there is no reference yet. The second lies about 2.24 units away and is dropped. The third lies about 4.24 units from (10,10) and is relayed, although it is only about 2.24 from the dropped point. A move from (10,10) to (14,10) is exactly 4 long and is relayed, because only a length strictly below the minimum is held back.

The default has to leave current tags alone. The view models in the program create their tags with a PropertyName and themselves as ViewModel, and a double property that nobody sets is 0. In that case the check answers yes at once, without reading a position or storing anything, so those tags get the same calls with the same arguments as today. I write the test so that anything not greater than zero counts as no limit. That covers negative values and NaN too, and a careless value then relays too much instead of silencing the element.

Positions are only comparable within one coordinate system. I ask for the position relative to the sender, so the stored point is meaningful only for that sender. Nothing stops two elements from carrying the same tag, and comparing a point on one with a point on the other would give a meaningless length. I therefore remember the sender beside the point, and a move from a different sender is relayed and becomes the new reference. For nested elements that share a tag this means hardly anything is filtered, which errs on the side of today's behaviour.

The reference also has to be forgotten at the right moments. A view model that has just been told of an enter probably expects a position straight away, even if the pointer comes back within four units of where it left. Clearing on leave gives that, and it also lets go of the element. I clear on enter as well, because an element's Tag can be swapped while the pointer is over it, and the leave then goes to the other tag. Both happen ahead of the null check on ViewModel, so a tag without a view model does not keep an old reference either.

There is one more path. When the boolean property turns false, Handler removes the three subscriptions, and if the pointer is over the element at that time the tag never hears a leave. Turning the property on again with the pointer still inside raises no enter, so the first move would be compared with an old point. The disabling branch therefore clears the reference on the element's current tag. It does not send a leave to the view model; that would be a different change in what callers get.

For tests, the default is easy to pin down: with no distance set, every call to the tag's MouseMove yields one call on a fake view model with the same sender and arguments. With a distance set, the cases worth having are a short move dropped, short moves that add up, a move of exactly the minimum, a first move after leave and enter, and two senders sharing a tag. Those need real positions, so they probably call for an element hosted in a window with the pointer placed on it.

The surface that callers see grows by one public property. MouseEnter, MouseLeave and MouseMove keep their signatures, and the clearing method is internal because only Handler needs it from outside the tag. No locking is required, since input events and property callbacks arrive on the element's own dispatcher thread. The comments that describe the relay should mention that a move can now be held back, because otherwise they promise a call for every event.

@@ -4,7 +4,8 @@
  * boolean property turns true and removes them when it turns false. Each handler looks for a
  * MouseMoveTag in the element's Tag. If one is found, the handler calls the matching method on the
  * tag's view model with the tag's PropertyName. A missing tag or a null view model makes the event
- * a no-op.
+ * a no-op. A tag may also set a MinimumMoveDistance. Moves that stay closer than that to the last
+ * relayed position on the same element are then not passed on. Enter and leave are always relayed.
  */
 using PerfTune.ViewModels;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,13 @@
                     element.MouseEnter -= OnMouseEnter;
                     element.MouseLeave -= OnMouseLeave;
                     element.MouseMove -= OnMouseMove;
+
+                    // The pointer may still be over the element, in which case the tag never gets
+                    // a leave. Start afresh if the relay is turned on again.
+                    if (element.Tag is MouseMoveTag mouseMoveTag)
+                    {
+                        mouseMoveTag.ResetMoveReference();
+                    }
                 }
             }
         }
@@ -52,7 +60,8 @@
                 if (element.Tag is MouseMoveTag mouseMoveTag)
                 {
                     // Move is the only relayed event that passes the sender and the MouseEventArgs
-                    // through, which lets the view model call GetPosition on them.
+                    // through, which lets the view model call GetPosition on them. The tag holds
+                    // back moves that are shorter than its MinimumMoveDistance.
                     mouseMoveTag.MouseMove(sender, e);
                 }
             }
@@ -83,10 +92,24 @@
 
     public class MouseMoveTag
     {
+        // The last relayed move: the element it happened on and the position relative to that
+        // element. The position is null when the next move has nothing to be compared with.
+        private object lastMoveSender;
+        private Point? lastMovePosition;
+
         public IMouseMoveViewModelHandler ViewModel { get; set; }
         public string PropertyName { get; set; }
+
+        /// <summary>
+        /// The distance, in device-independent units, that the pointer must travel from the last
+        /// relayed position before another move is relayed. The default of zero relays every move,
+        /// as does any other value that is not greater than zero.
+        /// </summary>
+        public double MinimumMoveDistance { get; set; }
+
         public void MouseLeave()
         {
+            ResetMoveReference();
             if (ViewModel != null)
             {
                 ViewModel.MouseLeave(PropertyName);
@@ -94,6 +117,8 @@
         }
         public void MouseEnter()
         {
+            // The matching leave may have gone to another tag if the element's Tag was replaced.
+            ResetMoveReference();
             if (ViewModel != null)
             {
                 ViewModel.MouseEnter(PropertyName);
@@ -103,10 +128,40 @@
         [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers", Justification = "This is okay to be exposed")]
         public void MouseMove(object sender, MouseEventArgs e)
         {
-            if (ViewModel != null)
+            if (ViewModel != null && IsMoveFarEnough(sender, e))
             {
                 ViewModel.MouseMove(PropertyName, sender, e);
             }
         }
+
+        internal void ResetMoveReference()
+        {
+            lastMoveSender = null;
+            lastMovePosition = null;
+        }
+
+        private bool IsMoveFarEnough(object sender, MouseEventArgs e)
+        {
+            // Written as a negation so that NaN also means "no limit".
+            if (!(MinimumMoveDistance > 0))
+            {
+                return true;
+            }
+
+            Point position = e.GetPosition(sender as IInputElement);
+
+            // Positions on different elements use different coordinates and cannot be compared.
+            if (lastMovePosition.HasValue
+                && ReferenceEquals(sender, lastMoveSender)
+                && (position - lastMovePosition.Value).Length < MinimumMoveDistance)
+            {
+                // Keep the old reference, so that a series of short moves adds up.
+                return false;
+            }
+
+            lastMoveSender = sender;
+            lastMovePosition = position;
+            return true;
+        }
     }
 }
